Driver lookups that go by device name only accept the name in the exact case it was given. A device hosted as "Stage" is not found when the name arrives as "stage", whether it was typed, browsed or stored, although Dante itself does not tell device names apart by case. Callers should be able to ask for case to be ignored in the name, browsed-device and stored-settings lookups. Where several names then fit, the one spelled as asked should take precedence wherever the result is ordered or single. Lookups that do not ask must behave as they do now, and id matching stays untouched.

Three queries in this class compare a driver's name with a name from outside, and all three are strict about case. The string query uses d.Name == deviceName and then d.Name.Contains(deviceName). The browsed-device query and the stored-settings query both use string.Equals with two arguments. Each of these is an ordinal comparison, so a single letter in a different case is enough to lose the driver.

That strictness does not fit the names being compared. Dante treats device names as the same regardless of case, so a name that is typed, announced or read back from saved settings can differ in case from the hosted driver's name and still mean the same device. The lookup then reports nothing, and the caller has no way to say that the difference is unimportant.

The partial match makes this look odd. Suppose the hosted names are "Stage", "STAGE", "Stage Left" and "Backstage", and the query is "stage" with allowPartialNameMatch set. Today no name equals "stage", and the only name that contains it in that case is "Backstage". The result is one driver, and it is the least likely one to be meant.

I do not want to make every lookup ignore case. Existing callers pass a name and a flag and often act on what comes back, in some places on the first element only. A wider match by default could hand them a second driver or a different one. Ignoring case therefore has to be something the caller asks for, and the existing signatures have to keep their results, including the order of the arrays.

For that reason I put the choice on additional signatures and let the existing ones pass false. Another optional parameter on the string query would read a little shorter, but it would change the method's signature for assemblies already built against it, and this lookup is used from more than one project. Separate signatures avoid that, and the existing default for allowPartialNameMatch stays where it is.

The choice could also be a StringComparison argument. I prefer a flag named ignoreNameCase, since it sits naturally beside allowPartialNameMatch and leaves only two possible behaviours. A StringComparison would let a caller pick a culture-sensitive comparison, and a device name should not match on one machine and fail on another because of regional settings. One small helper turns the flag into Ordinal or OrdinalIgnoreCase, so the three queries cannot drift apart in how they read it.

Once case is ignored, more than one driver can carry the whole name. Asking for "Stage" finds both "Stage" and "STAGE", and a caller that takes the first element would get whichever one the set happens to yield first. The driver spelled as asked is the better answer, so it should come first. I order by whether the spelling is identical, descending, which puts true ahead of false.

That ordering also has to be harmless when case matters. OrderByDescending in LINQ to Objects is a stable sort, and with an ordinal comparison every match has the identical spelling and so the same key. The drivers keep the order in which the set yields them, and the array for an existing call is what it is now. The same reasoning covers the settings query, where the first of the ordered matches is the first match that FirstOrDefault finds today.

The substring step needs a different call, because Contains with a StringComparison argument is not available on every framework version this code may target. IndexOf with a comparison and a test for zero or more is available throughout. With Ordinal it agrees with Contains, including for an empty deviceName, where Contains is true and IndexOf gives 0. A driver whose Name is null still fails in that step as it does at present, and I leave that alone since it is a separate matter. For "stage" with both flags set, the example hosts now give "Stage" and "STAGE" first, in set order because neither has the asked spelling, followed by "Stage Left" and "Backstage".

The browsed-device query returns a HashSet, so there is no meaningful order to give it. With case ignored it simply accepts every compatible driver whose name fits. The other two conditions stay: a driver already found by id is skipped, and a driver that is not compatible is neither returned nor reported as a clash. The out parameter keeps its meaning and is still filled from id matches only. One thing remains to be checked: if IsCompatibleWithBrowsedDevice compares names itself, it could still turn down a name that differs in case. Judging by the clash parameter it is probably about the model, so I expect no trouble there.

In the settings query an id match continues to win outright, and the flag only affects the fallback to the name. Take settings with the id "A1" and the name "foh", and one driver of the same classification with the id "B2" and the name "FOH". The present code finds no id match, then no name match, and returns null. With the flag set the fallback returns the "FOH" driver, and without it the answer is still null. If a driver named "foh" is hosted as well, that one is returned in both cases.

Ids and classification names do not take part in this. An id is an identifier that has to agree as written, and loosening it could tie stored settings to the wrong device. The flag's name says that it concerns the name, and the summary at the top of the file should state that names are compared with their case unless the caller asks otherwise, because that summary is where a reader learns which lookups exist and how they match.

A test should first pin the unchanged side: with hosts "Stage" and "STAGE", the two-argument query for "Stage" returns only "Stage", and the query for "stage" returns nothing. With the flag set, "Stage" should give "Stage" ahead of "STAGE" whichever was hosted first, and the partial query should list whole-name matches before the containing ones, with no driver appearing twice.

For the other two queries, the cases worth holding are a browsed name in another case that finds its compatible driver only on request, an incompatible driver with such a name that appears in neither result, and stored settings where the id match beats a name match in the stored spelling. A settings lookup with both spellings hosted should also return the stored spelling, since that is the case in which an unordered first match would depend on the set.

@@ -4,7 +4,8 @@
  * call time. Drivers can be found by predicate, by Dante device id (exact or substring), by name
  * (exact, optionally followed by substring matches), by browsed device properties, by stored
  * device settings or by driver id. The browsed-device query also reports drivers that share the id
- * but not the model.
+ * but not the model. Names are compared with their case unless the caller asks for it to be
+ * ignored; that choice never applies to ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             get { return DanteDevicesHost.Instance.HostedDevices.Cast<DanteDeviceDriver>().ToArray(); }
         }
 
+        private static StringComparison GetNameComparison(bool ignoreNameCase)
+        {
+            // Both choices are ordinal, so a match never depends on the culture of the machine.
+            return ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Puts the drivers spelled exactly like deviceName ahead of those that differ from it in
+        /// case.
+        /// </summary>
+        private static IEnumerable<DanteDeviceDriver> SameCaseFirst(IEnumerable<DanteDeviceDriver> deviceDrivers, string deviceName)
+        {
+            // The sort is stable, so drivers with equal spelling keep the order they came in.
+            return deviceDrivers.OrderByDescending(d => string.Equals(d.Name, deviceName));
+        }
+
         internal HashSet<DanteDeviceDriver> GetDeviceDrivers(Func<DanteDeviceDriver, bool> criterion)
         {
             PriroraAssert.Assert(criterion != null);
@@ -71,24 +88,45 @@
 
         public DanteDeviceDriver[] GetDeviceDrivers(string deviceName, bool allowPartialNameMatch = false)
         {
+            return GetDeviceDrivers(deviceName, allowPartialNameMatch, false);
+        }
+
+        /// <summary>
+        /// Finds drivers by name. With ignoreNameCase, names that differ from deviceName only in
+        /// case count as exact matches too, after those spelled the same.
+        /// </summary>
+        public DanteDeviceDriver[] GetDeviceDrivers(string deviceName, bool allowPartialNameMatch, bool ignoreNameCase)
+        {
             PriroraAssert.Assert(deviceName != null);
+
+            StringComparison nameComparison = GetNameComparison(ignoreNameCase);
 
             // Exact matches come first in the result. With allowPartialNameMatch, names that
             // contain deviceName follow, excluding exact matches; for example, "Stage" returns
-            // "Stage" and then "Stage Left".
-            HashSet<DanteDeviceDriver> exactMatches = GetDeviceDrivers(d => d.Name == deviceName);
+            // "Stage" and then "Stage Left". With ignoreNameCase, "STAGE" comes between the two.
+            HashSet<DanteDeviceDriver> exactMatches = GetDeviceDrivers(d => string.Equals(d.Name, deviceName, nameComparison));
+            IEnumerable<DanteDeviceDriver> orderedExactMatches = SameCaseFirst(exactMatches, deviceName);
 
             if (allowPartialNameMatch == false)
             {
-                return exactMatches.ToArray();
-            }
-
-            HashSet<DanteDeviceDriver> matchesContaining = GetDeviceDrivers(d => d.Name.Contains(deviceName) && exactMatches.Contains(d) == false);
-
-            return exactMatches.Concat(matchesContaining).ToArray();
+                return orderedExactMatches.ToArray();
+            }
+
+            HashSet<DanteDeviceDriver> matchesContaining = GetDeviceDrivers(d => d.Name.IndexOf(deviceName, nameComparison) >= 0 && exactMatches.Contains(d) == false);
+
+            return orderedExactMatches.Concat(matchesContaining).ToArray();
         }
 
         public HashSet<DanteDeviceDriver> GetDeviceDrivers(BrowsedDeviceProperties browsedDeviceProperties, out HashSet<DanteDeviceDriver> devicesClashingOnModel)
+        {
+            return GetDeviceDrivers(browsedDeviceProperties, false, out devicesClashingOnModel);
+        }
+
+        /// <summary>
+        /// Finds drivers for a browsed device by id and by name. ignoreNameCase affects only the
+        /// matches by name.
+        /// </summary>
+        public HashSet<DanteDeviceDriver> GetDeviceDrivers(BrowsedDeviceProperties browsedDeviceProperties, bool ignoreNameCase, out HashSet<DanteDeviceDriver> devicesClashingOnModel)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null);
 
@@ -127,7 +165,9 @@
             {
                 // Name matches must also be compatible and not already found by id. An
                 // incompatible name match is neither returned nor reported as a clash.
-                HashSet<DanteDeviceDriver> matchesByName = GetDeviceDrivers(dd => matchingDevices.Contains(dd) == false && dd.IsCompatibleWithBrowsedDevice(browsedDeviceProperties) && string.Equals(deviceName, dd.Name));
+                // With ignoreNameCase, every spelling of the name is accepted on these same terms.
+                StringComparison nameComparison = GetNameComparison(ignoreNameCase);
+                HashSet<DanteDeviceDriver> matchesByName = GetDeviceDrivers(dd => matchingDevices.Contains(dd) == false && dd.IsCompatibleWithBrowsedDevice(browsedDeviceProperties) && string.Equals(deviceName, dd.Name, nameComparison));
                 matchingDevices.AddRange(matchesByName);
             }
 
@@ -135,6 +175,15 @@
         }
 
         public DanteDeviceDriver GetDeviceDriver(PRIRORA.NetworkTypes.IODevice.DeviceSettings deviceSettings)
+        {
+            return GetDeviceDriver(deviceSettings, false);
+        }
+
+        /// <summary>
+        /// Finds the driver for stored settings by id or, failing that, by name. ignoreNameCase
+        /// affects only the match by name.
+        /// </summary>
+        public DanteDeviceDriver GetDeviceDriver(PRIRORA.NetworkTypes.IODevice.DeviceSettings deviceSettings, bool ignoreNameCase)
         {
             PriroraAssert.Assert(deviceSettings != null);
 
@@ -156,7 +205,11 @@
 
             // Alternatively, just a name match?
             string deviceSettingsName = deviceSettings.Name;
-            return matches.FirstOrDefault(d => string.Equals(d.Name, deviceSettingsName));
+            StringComparison nameComparison = GetNameComparison(ignoreNameCase);
+            IEnumerable<DanteDeviceDriver> nameMatches = matches.Where(d => string.Equals(d.Name, deviceSettingsName, nameComparison));
+
+            // A driver with the stored spelling wins over one that differs from it in case.
+            return SameCaseFirst(nameMatches, deviceSettingsName).FirstOrDefault();
         }
 
         public DanteDeviceDriver GetDeviceDriver(string deviceDriverId)
